When a further page of a ranking list loads, the screen forgets which player was selected. The highlight is cleared, then the top row is selected and its model replaces the one on show, so anyone reading further down loses their place. If the page request fails, nothing is highlighted at all.

Loading a further page should leave the selected player selected and their model on show, whether it is a list row or the player's own row, and also when the request fails. If that player is no longer at the same position, fall back to today's behaviour. Opening a list or switching rank type must still select the top row.

Every list query goes through SendListQuery, whatever page it asks for. It calls SetLastSelectFalse for the current sort before anything else, so the highlight is gone as soon as a query starts. When the reply arrives, OnRefreshView looks only at the status and the row count: with status 0 and at least one row it calls SetSelect(0, false, ...) and OnRankListClick(0, false). Nothing in that path knows whether the reply opens a list or extends one that somebody is already reading.

For the first page that is right, since a fresh list needs some selection and the top row is the natural one. For page 1 and beyond it is wrong. Someone who has picked row 7 and moves down far enough to need more rows gets the view's model swapped for the first player's. It also costs a detail request for a player nobody asked about.

Two facts are missing at the moment of the reply: which row was selected, and whether the last query was for a further page. SetSelect already receives the index and the own-row marker, so it is the right place to remember them, in selectedIndex and isSelectedSelf. SendListQuery knows the page, so it can set isNextPageQuery to page > 0. The flag has to be set before the cached-page check, because a cached page calls OnRefreshView straight away with status 0 and must behave like a server reply.

The remembered position alone is not safe to trust. Rankings move, and a further page may arrive with the earlier rows reordered. So RestoreSelect looks the row up again and compares its M_PlayerName and M_GSCode with nameSelected and gsCode. Only if both match does it select the row; otherwise it returns false and the top-row path runs under its old conditions. Searching the whole list for the player is the alternative, but that means walking every loaded row for a case that is probably rare, and the fallback is what happens today.

A simpler idea is to skip SetLastSelectFalse for further pages, so the highlight never goes out. I prefer not to. FamilyRankControl and SuperTeamRankControl override OnRefreshView and may depend on starting from a cleared selection. Leaving the clear in place means an override that does its own selecting finds the same state as now. The price is that the highlight is absent between the query and the reply, which is already so today.

Take an example with 20 rows loaded, row 7 selected, and page 1 arriving with status 0 to make 40 rows. Under the present lines the condition is true, row 0 is selected and its player's model is requested. Under the new lines isNextPageQuery is true, 7 is below 40, the name and server code match, row 7 is selected again and the top-row branch is skipped. No detail request goes out, because that player is already the one chosen.

Now let the same query come back with status 1. Today the branch is skipped and the list stays without a highlight, since the query cleared it. With the restore running before the status is examined, row 7 is highlighted again, which is correct because a failed page should not disturb the rows already there. If the query is for page 0, the flag is false, RestoreSelect is never called, and both statuses behave exactly as they do now.

The own row needs its own treatment. Its index belongs to a different lookup, GetSelfRankInfoByIndex, so the row-count bound applies only to list rows, and a null result counts as not found. OnRankListClick already chooses between the two lookups, and the restore needs the same choice, so I move it into GetRankInfo and use it from both. That keeps the two from drifting apart, and OnRankListClick still gets the same row for the same arguments.

I leave the flag standing after a reply instead of clearing it. If two further-page queries overlap, the second reply must also keep the selection, and the next page 0 query resets the flag anyway. A click made while a page is pending should also come out right, provided it passes through SetSelect, because the restore reads the remembered position at reply time. The file's opening description says the reply selects the top row, so that sentence has to change too.

Tests should pin down a further page with a list row selected, the same with the own row, a non-zero status, a cached further page, and a row whose player has changed, which must fall back to the top. A page 0 query after a further page must select the top row again. It still has to be checked on screen that the restored highlight is drawn once the data marks the row, though the top row already relies on the same SetSelect call.

@@ -2,7 +2,8 @@
  * Base controller for ranking list screens: it requests pages, tracks the selected row and loads
  * the 3D model of the selected player. A rank type click or view init goes through SendListQuery,
  * which shows a cached page at once or calls the subclass's SendReq. The refresh reply then
- * selects the top row and shows or hides the no-rank panel depending on whether an own row exists.
+ * selects the top row, or after a further page keeps the row already selected, and shows or hides
+ * the no-rank panel depending on whether an own row exists.
  * Selecting a row asks for user details with this control as owner, and the detail reply builds
  * the model in the view. Subclasses choose the data sort through GetCurSort.
  */
@@ -13,10 +14,22 @@
 {
 	/// <summary>
 	/// Name and server code of the player whose model is shown; used to skip a repeated detail
-	/// request and to open the player info view.
+	/// request, to open the player info view and to recognise the selected row again.
 	/// </summary>
 	private string nameSelected;
 	private int gsCode;
+
+	/// <summary>
+	/// Position of the selected row and whether it is the player's own row; used to select the
+	/// same row again when a further page arrives.
+	/// </summary>
+	private int selectedIndex;
+	private bool isSelectedSelf;
+
+	/// <summary>
+	/// True when the last list query asked for a page after the first one.
+	/// </summary>
+	private bool isNextPageQuery;
 
     protected abstract void SendReq(int page);
 
@@ -100,6 +113,8 @@
 
 	private void SetSelect(int index, bool isSelf, StateRankData.RankSort _rankSort)
     {
+		selectedIndex = index;
+		isSelectedSelf = isSelf;
 		DataShortcut.M_StateRankData.SetSelect(_rankSort, index, isSelf);
     }
 
@@ -114,6 +129,7 @@
     {
 		DataShortcut.M_StateRankData.SetLastSelectFalse (GetCurSort());
 		DataShortcut.M_StateRankData.CurRankType = rankListType;
+		isNextPageQuery = page > 0;
 		acn.RefreshDataview ();
 
 		// A cached page is shown by calling OnRefreshView with status 0, as if the server had
@@ -133,8 +149,12 @@
     {
         int staus = (int)objs[0];
 
-        // Status 0 with at least one row selects the top row and loads its player model.
-        if (staus == 0 && DataShortcut.M_StateRankData.GetRankInfoCount(GetCurSort()) > 0)
+        // The query cleared the highlight, so after a further page the same player's row is
+        // selected again, whatever the status. The model in the view stays as it is.
+        bool isKept = isNextPageQuery && RestoreSelect();
+
+        // Otherwise status 0 with at least one row selects the top row and loads its player model.
+        if (!isKept && staus == 0 && DataShortcut.M_StateRankData.GetRankInfoCount(GetCurSort()) > 0)
         {
 			SetSelect(0, false, GetCurSort());
 			OnRankListClick(0, false);
@@ -158,18 +178,33 @@
 		Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.PLAYERINFO_VIEW_CREATE, nameSelected, gsCode);
 	}
 
+	// Selects the remembered row again if it still holds the same player; returns false otherwise.
+	private bool RestoreSelect()
+	{
+		// The row count covers list rows only, not the player's own row.
+		if (!isSelectedSelf && selectedIndex >= DataShortcut.M_StateRankData.GetRankInfoCount(GetCurSort()))
+			return false;
+
+		RankInfo rankInfo = GetRankInfo(selectedIndex, isSelectedSelf);
+
+		if (rankInfo == null || nameSelected != rankInfo.M_PlayerName || gsCode != rankInfo.M_GSCode)
+			return false;
+
+		SetSelect(selectedIndex, isSelectedSelf, GetCurSort());
+		return true;
+	}
+
+	private RankInfo GetRankInfo(int index, bool isSelf)
+	{
+		if (isSelf)
+			return DataShortcut.M_StateRankData.GetSelfRankInfoByIndex(GetCurSort(), index);
+
+		return DataShortcut.M_StateRankData.GetRankInfoByIndex(GetCurSort(), index);
+	}
+
 	protected void OnRankListClick(int index, bool isSelf)
     {
-		RankInfo rankInfo;
-
-		if (isSelf)
-		{
-		    rankInfo = DataShortcut.M_StateRankData.GetSelfRankInfoByIndex(GetCurSort(), index);
-		}
-		else
-		{
-			rankInfo = DataShortcut.M_StateRankData.GetRankInfoByIndex(GetCurSort(), index);
-		}
+		RankInfo rankInfo = GetRankInfo(index, isSelf);
 
 		// Clicking the player who is already shown does nothing, so no second detail request goes
 		// out.
